A tree cell has just one background colour and one text colour, so code that wants to draw attention to a cell for a while has to overwrite them, remember the old values itself and put them back. If anything assigns a colour to the cell through its interface in between, the emphasis vanishes, and the later restore wipes out the new colour. Let a cell be emphasised temporarily with a given pair of colours and returned to its own afterwards. Colours read or assigned through the interface meanwhile should mean the cell's own. Cells never emphasised must behave as today.

The two colour members of IMultiColumnSubTreeNode are plain pass-throughs today: the getters return base.BackColor and base.Color, and the setters assign them. The comment above them says as much, that every explicit member forwards with no extra logic. So there is a single slot for each colour, and it holds both what the cell is meant to look like and what it shows at this moment. A temporary emphasis has no place of its own.

Take a cell with a white background and black text. A caller that wants to flag it saves White and Black, then assigns Yellow and Red. If other code then sets the background to LightGray through the interface, the present setter writes straight to the base, so the yellow is gone at once. When the first caller finally restores its saved values, the cell goes back to White and the LightGray is lost. Neither caller has done anything wrong; they are sharing one slot for two purposes.

The remedy is to let the sub item remember its own colours while a highlight covers them. I keep two private colours and a flag. ShowHighlight stores base.BackColor and base.Color, sets the flag and puts the given pair on the base, which is presumably what the tree draws from. ClearHighlight drops the flag and writes the stored pair back. With the same example, the LightGray assignment lands in the stored background, the cell stays yellow and red, and clearing leaves LightGray with black text.

For that to work, the interface members must answer for the cell's own colours while the highlight is up. The setters therefore write to the stored values when the flag is set and to the base otherwise. The getters follow the same rule: after a highlight in Yellow and Red, reading BackColor through the interface still gives White. I could have let the getters report the shown colour, but then a caller that assigns LightGray would read back Yellow, and one that copies the colour to another cell would spread the highlight. Reading and writing should mean the same thing.

Calling ShowHighlight twice in a row needs care. If the second call saved the base colours again, it would record Yellow and Red as the cell's own, and clearing could never get back to White and Black. So the saving happens only when no highlight is active, and a second call merely changes the colours on show. ClearHighlight without an active highlight returns at once, because the stored fields would otherwise hold only empty default colours or those left from an earlier highlight and would be written over real ones.

One alternative is to leave the members alone and give callers a helper that returns the old colours for them to put back. That still leaves the restore blind to assignments made in between, which is the actual fault. Another is to add the new operations to the interface, but that would oblige any other implementer to provide them, so I keep them as public methods on this class. Code that holds only the interface has to cast in order to highlight, which I accept for now.

There is a limit worth stating. The inherited BackColor and Color can probably also be set directly on the class, without going through the interface. Such an assignment during a highlight changes what is shown and is overwritten on clearing. Intercepting it would mean hiding or overriding the base properties, and whether the base control uses them itself still has to be checked, so I leave them alone. The comment above the members also needs rewording, since two of them no longer simply forward.

Tests should pin down that highlighting and clearing gives back White and Black; that a LightGray assigned through the interface in between is read back at once, does not disturb the yellow on show and survives clearing; that two highlights followed by one clear still return the first colours; and that clearing an untouched cell changes nothing. With the flag unset, each colour getter and setter still goes to the base just as it does now.

@@ -10,6 +10,11 @@
   /// </summary>
   public class ExtendedMultiColumnSubTreeNode : Ai.Control.TreeNode.TreeNodeSubItem, IMultiColumnSubTreeNode
   {
+    // The cell's own colors, only valid while a highlight covers them.
+    private System.Drawing.Color _ownBackColor;
+    private System.Drawing.Color _ownColor;
+    private bool _isHighlighted;
+
     /// <summary>
     /// Properly retrieves the underlying tree control for this control.
     /// </summary>
@@ -47,18 +52,21 @@
     #region IMultiColumnSubTreeNode Members
 
     /// <summary>
-    /// Each explicit interface member below forwards straight to the base sub item, with no extra
-    /// logic.
+    /// The explicit interface members below forward to the base sub item. Only the two colors
+    /// differ: during a highlight they stand for the cell's own colors, not the shown ones.
     /// </summary>
     System.Drawing.Color IMultiColumnSubTreeNode.BackColor
     {
       get
       {
-        return base.BackColor;
+        return _isHighlighted ? _ownBackColor : base.BackColor;
       }
       set
       {
-        base.BackColor = value;
+        if (_isHighlighted)
+          _ownBackColor = value;
+        else
+          base.BackColor = value;
       }
     }
 
@@ -66,11 +74,14 @@
     {
       get
       {
-        return base.Color;
+        return _isHighlighted ? _ownColor : base.Color;
       }
       set
       {
-        base.Color = value;
+        if (_isHighlighted)
+          _ownColor = value;
+        else
+          base.Color = value;
       }
     }
 
@@ -135,5 +146,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the cell in the given colors until ClearHighlight is called.
+    /// </summary>
+    public void ShowHighlight(System.Drawing.Color backColor, System.Drawing.Color color)
+    {
+      // A repeated call must not take the highlight for the cell's own colors.
+      if (!_isHighlighted)
+      {
+        _ownBackColor = base.BackColor;
+        _ownColor = base.Color;
+        _isHighlighted = true;
+      }
+      base.BackColor = backColor;
+      base.Color = color;
+    }
+
+    /// <summary>
+    /// Returns the cell to its own colors. Does nothing without a highlight.
+    /// </summary>
+    public void ClearHighlight()
+    {
+      if (!_isHighlighted)
+        return;
+      _isHighlighted = false;
+      base.BackColor = _ownBackColor;
+      base.Color = _ownColor;
+    }
   }
 }
